If the ranking panel is shown again while its close animation is still playing, the earlier hide carries on and moves the panel off screen, so a ranking that was just reopened vanishes. The most recent show or hide request should decide where the panel ends up, and a panel reopened mid-close should play its open animation again. If ranking data starts loading or arrives during a close, or the panel is hidden while data loads, it should go off screen at once. Animation waits should also stop when a newer animation replaces them or the view is destroyed.

The weak spot is in how hiding works once RankingUI is initialized. SetActivePanel(false) clears the "open" flag on the animator, awaits WaitAnimationEnded for "PanelAnimatorClose", and only then writes the off-screen position. Between the flag and the position there is a gap as long as the close animation, and nothing in that gap is remembered by the view. A call to SetActivePanel(true) in the meantime is a separate run of the same method, and the two runs know nothing of each other.

Take a concrete case. The panel is open, the close state lasts 500 ms, a hide comes at time 0 and a show comes at 200 ms. Under the present lines the show skips the close branch and sets anchoredPosition to zero, where it already is. The hide keeps polling, sees normalizedTime pass 1 a little after 500 ms, and sets anchoredPosition to Vector3.up * 10000f. The last request was to show, yet the panel ends up 10000 units above the origin and stays there until something calls for it again.

There is a second half to that case. The show does not set "open" back to true, because only ShowAnimationOpen does that, and here that runs when data arrives. So even if the late move were suppressed, the panel would sit at the origin with its close animation played to the end. Cancelling the move is not enough; a show that interrupts a close also has to start the open animation.

The polling helper has a related fault. Its second loop reads the normalized time of whatever state layer 0 is in, not of the named one. If the animator leaves the close state for the open state midway, the hide's wait goes on measuring the open animation and then moves the panel away when that has played. Its first loop has no way out if the named state is never entered, which can happen when the flag is flipped twice quickly. Both loops need a reason to stop other than the animator.

The way I want to solve this is to number the transitions. Each open or close takes a new value of a counter, the wait carries the number it was started with, and both loops run only while that number is still the newest. The wait returns a bool that says whether it finished as the current one, and the hide moves the panel only when it did. A small flag, _isClosing, records that a hide has started and has not yet moved the panel.

In the example, say the counter stands at 4. The hide makes it 5 and sets _isClosing. The show at 200 ms puts the panel at the origin, sees _isClosing, clears it and calls ShowAnimationOpen, which makes the counter 6 and sets "open" to true. At its next poll, within roughly 20 ms, the hide's wait compares 5 with 6, leaves its loop and returns false, and the hide returns without touching the position. The panel stays at zero and its open animation plays.

The simplest alternative is to check a wanted-visibility bool just before the final move. That handles hide then show, but not hide, show, hide: the first hide would wake up, find that hidden is wanted again, and move the panel in the middle of the second close. A number tells the two hides apart where a bool cannot. Moving to coroutines and StopCoroutine would also work, but the file already awaits tasks with Task.Delay, and the counter gives the same effect with less disruption. CancellationTokenSource would bring exceptions into async void methods for no gain here.

Loading needs care, because it touches the same panel. StartLoadDataRanking deactivates _panelRanking, and if that happens in the middle of a close there is nothing left on screen to animate. Whether the animator sits on that object or above it is set up in the scene and still has to be checked; if it does sit there, the close state may never be reported as finished. So when loading begins during a close I finish the hide on the spot. For the same reason a hide requested while _panelRanking is inactive moves off screen straight away and does not wait for an animation nobody can see.

Data arrival has a trap of its own that the counter would introduce. ShowAnimationOpen now takes a new number, so if data arrived while a close was running, it would supersede the hide and leave the panel on screen although the last request was to hide it. SetDataRanking therefore finishes a pending hide before it starts the open animation. The animation then plays off screen, which is already what happens today when data arrives for a panel that has been moved away.

An ordinary show, with no close running, keeps its present meaning: it sets the position to zero and leaves the open animation to the arrival of data. I do not want every show to set "open", because RankingUI probably reloads on some openings, and the flag would then be raised before the data is there. The interrupted case can still meet a reload, in which case the flag is already true when the data comes and the animation may have played once; that seems acceptable next to a panel that disappears.

The branch for a RankingUI that is not yet initialized stays as it is. The object is forced active, a hide writes the off-screen position immediately, and no number is taken. Taking one there would cut short an open wait that is still holding the table's scroll at the top, and there is no reason to disturb that. The off-screen position now has two writers, so it becomes a named constant value, with the same 10000 units.

The waits can also outlive the view. After the object is destroyed, a pending Task.Delay still resumes, and the next call on the destroyed animator probably throws inside an async void method. Raising the counter in OnDestroy makes every outstanding wait see an old number, leave its loop before reading the animator, and return false, so the hide does not write to the RectTransform either. That is why the number comparison stands first in both loop conditions.

None of this alters how the view is reached from outside. The scene set-up builds it together with RankingUI through a generic panel helper, and an existing test fetches a live RankingUIView; both rely on the type alone, while the methods I am reshaping are private. SetActivePanel keeps its bool parameter and void return, so it can still serve as the same handler. It no longer needs to be async, since the waiting moves into the hide.

A test should pin down the order of requests. Hide then show before the close ends must leave anchoredPosition at zero and "open" true, even after the close would have finished. Hide, show, hide must end off screen with "open" false. A hide while _panelRanking is inactive must be off screen when the call returns, and so must a hide that is still closing when loading starts or data arrives. Last, an undisturbed hide must still wait for the close state to pass a normalized time of 1 before the panel moves.

@@ -5,7 +5,9 @@
  * total score, world or friends) gets its list, and the panel reappears with its open animation.
  * Switching tables keeps a single panel active and shows the Facebook link button in place of a
  * friends table when the social network is not Facebook. Once initialized, hiding plays the close
- * animation and then moves the panel off screen instead of deactivating it.
+ * animation and then moves the panel off screen instead of deactivating it. The newest request
+ * wins: showing the panel during the close animation cancels the hide and plays the open
+ * animation again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,22 @@
     /// </summary>
     private TableRankingView tableCurrentOpen;
 
+    /// <summary>
+    /// Where a hidden panel is kept: 10000 units up, while it stays active.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = Vector3.up * 10000f;
+
+    /// <summary>
+    /// Number of the newest open or close animation. A wait that was started with an older number
+    /// stops polling and must not act on the panel any more.
+    /// </summary>
+    private int _transition;
+
+    /// <summary>
+    /// True from the start of an animated hide until the panel is off screen or is shown again.
+    /// </summary>
+    private bool _isClosing;
+
     void Awake()
     {
         _main = GetComponent<RankingUI>();
@@ -69,6 +87,12 @@
 
         // Seeds the current panel so that the first table switch has a panel to turn off.
         _panelCurrentOpen = _tableRankingBestScoreTopWorld.gameObject;
+    }
+
+    void OnDestroy()
+    {
+        // Outdates every running wait, so none of them touches the destroyed animator.
+        _transition++;
     }
 
     private void UpdateMyScore(RankingUI.TypeScore typeScore, RankingUI.TypeUser typeUser)
@@ -201,6 +225,10 @@
         // The panel stays hidden and the loading clock open until SetDataRanking runs on
         // DidLoadDataRanking.
         _panelRanking.SetActive(false);
+
+        // With the panel inactive there is no close animation left to see.
+        if (_isClosing) FinishHide();
+
         LoadingClockPanel.Instance.Open();
     }
     private void SetDataRanking()
@@ -214,17 +242,23 @@
 
         _panelRanking.SetActive(true);
         LoadingClockPanel.Instance.Close();
+
+        // The open animation outdates a running close, so a pending hide is finished first;
+        // otherwise the panel would stay on screen although it was asked to hide.
+        if (_isClosing) FinishHide();
         ShowAnimationOpen();
 
     }
     /// <summary>
     /// Runs without being awaited by its caller: it sets the open flag and returns once the open
-    /// state has played through.
+    /// state has played through or a newer animation has replaced it.
     /// </summary>
     private async void ShowAnimationOpen()
     {
-            animator.SetBool("open", true);
-            await WaitAnimationEnded(animator, "PanelAnimatorOpen");
+        int transition = ++_transition;
+
+        animator.SetBool("open", true);
+        await WaitAnimationEnded(animator, "PanelAnimatorOpen", transition);
     }
     private void SetDataRanking(TableRankingView table, List<UserInfo> data)
     {
@@ -232,37 +266,79 @@
         table.Initialize();
         table.SetReadyForUse();
     }
-    private async void SetActivePanel(bool isActive)
+    private void SetActivePanel(bool isActive)
     {
         // Before RankingUI is initialized the object is forced active, whatever isActive is, and
         // no close animation is awaited.
         if (!_main.Initialized) gameObject.SetActive(true);
 
-        if (_main.Initialized && !isActive)
-        {
-            animator.SetBool("open", false);
-            await WaitAnimationEnded(animator, "PanelAnimatorClose");
-        }
-
-        // Shown at the origin; hidden by moving it 10000 units up while it stays active.
-        _rTrf.anchoredPosition = isActive ? Vector3.zero : Vector3.up * 10000f;
+        if (isActive)
+            ShowPanel();
+        else if (_main.Initialized)
+            HidePanel();
+        else
+            _rTrf.anchoredPosition = HiddenPosition;
+    }
+    /// <summary>
+    /// Puts the panel at the origin. If a hide is still closing it, the hide is cancelled and the
+    /// open animation plays again; otherwise that animation is left to the arrival of data.
+    /// </summary>
+    private void ShowPanel()
+    {
+        _rTrf.anchoredPosition = Vector3.zero;
+
+        if (_isClosing)
+        {
+            _isClosing = false;
+            ShowAnimationOpen();
+        }
+    }
+    /// <summary>
+    /// Plays the close animation and then moves the panel off screen, unless a newer request has
+    /// taken over in the meantime.
+    /// </summary>
+    private async void HidePanel()
+    {
+        int transition = ++_transition;
+        _isClosing = true;
+
+        animator.SetBool("open", false);
+
+        // While data loads the panel is inactive, so there is no animation to wait for.
+        if (_panelRanking.activeSelf && !await WaitAnimationEnded(animator, "PanelAnimatorClose", transition))
+            return;
+
+        FinishHide();
+    }
+    /// <summary>
+    /// Ends a hide at once: any wait still running is outdated and the panel goes off screen.
+    /// </summary>
+    private void FinishHide()
+    {
+        _transition++;
+        _isClosing = false;
+        _rTrf.anchoredPosition = HiddenPosition;
     }
     /// <summary>
     /// Polls every 20 ms, first until layer 0 is in stateName, then until its normalized time
     /// passes 1, which is one full play of the state. During the second loop the open table's
-    /// scroll is held at 1, the top for a vertical normalized position.
-    /// </summary>
-    private async System.Threading.Tasks.Task WaitAnimationEnded(Animator anim ,string stateName)
-    {
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+    /// scroll is held at 1, the top for a vertical normalized position. Both loops stop early once
+    /// transition is no longer the newest one; the result is false in that case.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> WaitAnimationEnded(Animator anim, string stateName, int transition)
+    {
+        // The number is compared first, so an outdated wait never reads the animator.
+        while (transition == _transition && !anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
             await System.Threading.Tasks.Task.Delay(20);
 
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+        while (transition == _transition && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
         {
             if (tableCurrentOpen != null)
                 tableCurrentOpen.ScrollRect.verticalNormalizedPosition = 1f;
 
             await System.Threading.Tasks.Task.Delay(20);
         }
+
+        return transition == _transition;
     }
 }
